The service charge computation test sets up its charge lines by position. Each one is written as ten unlabelled arguments, and the values are stored in whatever order the table's columns happen to have. Several neighbouring values are decimals, so a swapped pair or a reordered column would go unnoticed and the test would check the wrong scenario. The minimum balance and maximum charge are also repeated on every line though they never vary. Make the set-up readable and independent of column order, while keeping the same scenarios and every existing check.

The test depends on column position in two spots. The helper Line hands twelve values to Rows.Add, and its own comment warns that they must follow the column order NewDataSet gives. The primary key of the ledger table is likewise chosen as le.Columns[0], although the comment above it describes the column by meaning: the ledger entry key. Both work today, but only because nobody has moved a column.

The risk is a quiet one. Calculated, open, amount, minimum balance, maximum and minimum charge sit next to each other and are all passed as decimals. If the maximum and minimum columns traded places, Rows.Add would accept the values without complaint. Take the client 2 line, which passes 50M as the maximum and 5M as the minimum: it would end up with a maximum of 5 and a minimum of 50. The test would then either fail for a confusing reason or exercise a case nobody meant to write.

The call sites have the same trouble one level up. A call such as Line(ds, -2, 21, 3M, 200M, 100M, false, 50M, 5M, 2) means counting parameters to learn which number is the minimum charge. On top of that, 100M and 50M appear in all four calls in the same roles, minimum balance and maximum charge. They look like part of what sets the scenarios apart, but they are only common background. What really differs is the keys, the calculated and open amounts, whether the maximum applies, the minimum charge and the client.

I therefore fill a new row by column name, using the Fields members for the charge columns and the two literal client names. The assignment then states what each value is, and the warning about order has nothing left to warn about. I considered keeping Rows.Add and merely naming the arguments at the calls, but that leaves the hidden coupling between the helper and the table. A small class describing a charge line would also work, yet for four rows in one test it adds more structure than it saves.

The two constant limits become named constants next to the helper, and they leave its parameter list. The calls then use named arguments for everything after the two keys. I keep the minimum charge as a parameter because client 2 needs 5 where the others use 1, and I keep the flag because only the client 1 lines turn the maximum on. The client stays explicit too: deriving it from the charge key would be shorter, but it would tie together two things that merely happen to match.

The stored data has to come out identical. For the client 2 line, the present code writes -2, 21, 0, 3, 200, 3, 100, 50, 5, false, 2 and "C2" across the row. The new code writes the same twelve values, with 100 and 50 coming from the constants, 3 still going into both the calculated amount and the amount, and the entry type still 0. For the first client 1 line the result is again the same: calculated 30, open 1000, maximum 50 with the flag on. All twelve cells must be assigned, since a forgotten one would silently be DBNull where Rows.Add had supplied a value.

On the ledger side, the key is looked up as "ledger_entry_KEY". That selects the same column as index 0 does now, so Rows.Find(-1) keeps working, and it would go on working if a column were placed ahead of it. The expected amount for the clamped client 1 entry is the shared maximum, so that assertion refers to the constant as well. The value compared is still 50, and the check is no weaker for it.

No new test is needed, because the behaviour under test does not move. What should keep pinning it down are the existing assertions, starting with two entries created, 50 on the clamped one and 1500 of open balance. The comments explaining the arithmetic beside the calls stay, since they still describe the same numbers.

@@ -33,7 +33,7 @@
             le.Columns.Add("ledger_entry_type_KEY", typeof(int));
             // The ledger entry key is the primary key, so the test can look entries up with
             // Rows.Find by their new charge key.
-            le.PrimaryKey = new[] { le.Columns[0] };
+            le.PrimaryKey = new[] { le.Columns["ledger_entry_KEY"] };
             var sc = ds.Tables.Add("Ledger_Entry_Service_Charge");
             foreach (var c in new[] { Fields.ServiceChargeLedgerEntryKey, Fields.PastDueLedgerEntryKey, Fields.LedgerEntryTypeKey })
                 sc.Columns.Add(c.Name, typeof(int));
@@ -45,25 +45,41 @@
             return ds;
         }
 
-        private static void Line(DataSet ds, int chargeKey, int pastDueKey, decimal calculated, decimal open, decimal minBalance, bool useMax, decimal max, decimal min, int client)
+        // Every charge line carries the same minimum balance and maximum charge; whether the
+        // maximum applies is decided per line.
+        private const decimal MinimumBalance = 100M;
+        private const decimal MaximumCharge = 50M;
+
+        private static void Line(DataSet ds, int chargeKey, int pastDueKey, decimal calculated, decimal open, bool useMax, decimal min, int client)
         {
-            // Values are positional and must follow the column order NewDataSet gives: the three
-            // keys, then calculated, open, amount, minimum balance, maximum and minimum charge,
-            // the use-maximum flag and the client. Amount repeats the calculated value, and the
-            // entry type is 0.
-            ds.Tables["Ledger_Entry_Service_Charge"].Rows.Add(chargeKey, pastDueKey, 0, calculated, open, calculated, minBalance, max, min, useMax, client, "C" + client);
+            // Amount repeats the calculated value, and the entry type is 0.
+            var table = ds.Tables["Ledger_Entry_Service_Charge"];
+            var row = table.NewRow();
+            row[Fields.ServiceChargeLedgerEntryKey.Name] = chargeKey;
+            row[Fields.PastDueLedgerEntryKey.Name] = pastDueKey;
+            row[Fields.LedgerEntryTypeKey.Name] = 0;
+            row[Fields.CalculatedAmount.Name] = calculated;
+            row[Fields.PostedOpenAmount.Name] = open;
+            row[Fields.Amount.Name] = calculated;
+            row[Fields.MinimumBalance.Name] = MinimumBalance;
+            row[Fields.MaximumCharge.Name] = MaximumCharge;
+            row[Fields.MinimumCharge.Name] = min;
+            row[Fields.UseMaximumCharge.Name] = useMax;
+            row["client_KEY"] = client;
+            row["client__client_id"] = "C" + client;
+            table.Rows.Add(row);
         }
 
         [Fact]
         public void ChargesAreClampedToTheMaximumOrMinimumAndSkippedUnderTheMinimumBalance()
         {
             var ds = NewDataSet();
-            Line(ds, -1, 11, 30M, 1000M, 100M, true, 50M, 1M, 1);   // 30 + 50 = 80, above the 50 maximum
+            Line(ds, -1, 11, calculated: 30M, open: 1000M, useMax: true, min: 1M, client: 1);   // 30 + 50 = 80, above the 50 maximum
             // Lines sharing charge key -1 feed one entry: their open amounts of 1000 and 500 add
             // up to the 1500 asserted below.
-            Line(ds, -1, 12, 50M, 500M, 100M, true, 50M, 1M, 1);
-            Line(ds, -2, 21, 3M, 200M, 100M, false, 50M, 5M, 2);     // 3, below the 5 minimum
-            Line(ds, -3, 31, 9M, 50M, 100M, false, 50M, 1M, 3);      // open 50 is under the 100 minimum balance
+            Line(ds, -1, 12, calculated: 50M, open: 500M, useMax: true, min: 1M, client: 1);
+            Line(ds, -2, 21, calculated: 3M, open: 200M, useMax: false, min: 5M, client: 2);    // 3, below the 5 minimum
+            Line(ds, -3, 31, calculated: 9M, open: 50M, useMax: false, min: 1M, client: 3);     // open 50 is under the 100 minimum balance
             ds.AcceptChanges();
 
             typeof(AssessServiceChargesFacade).GetMethod("CreateLedgerEntryAndAdjustingRecords", BindingFlags.Static | BindingFlags.NonPublic)
@@ -72,7 +88,7 @@
             var entries = ds.Tables["Ledger_Entry"];
             Assert.Equal(2, entries.Rows.Count);
             var first = entries.Rows.Find(-1);
-            Assert.Equal(50M, first[Fields.CalculatedAmount.Name]);
+            Assert.Equal(MaximumCharge, first[Fields.CalculatedAmount.Name]);
             Assert.Equal(1500M, first["posted_open_amount"]);
             // The control date is the day before the run date passed in.
             Assert.Equal(new DateTime(2026, 3, 31), first["control_date"]);
